When a step of opening the news feed popup throws, or a stop cancels a step by exception, the controller never reports a result. Its parent keeps waiting, so the news feed flow hangs. If presenter setup fails halfway, the handlers it already created also stay hooked up. The controller should always finish with the Close result in these cases and release whatever setup had created. A failure before the popup is ready should be logged as a failed popup load, and a stop should still count only as CreationStopped. Normal showing and closing must stay as they are.

OnStart registers a callback on StopToken that logs CreationStopped, awaits CreateAndShowPopup, disposes the registration and then calls Complete with NewsFeedPopupResult.Close. This sequence is only right when CreateAndShowPopup returns. If it throws, the two steps after the await are skipped: the registration stays active and Complete is never called. NewsFeedRootController awaits the result of this controller, so a missing Complete leaves that await pending.

Exceptions are a realistic outcome here. Loading awaits several steps, and at least some of them probably take StopToken, so a stop can surface as an OperationCanceledException instead of a quiet return. Any real fault in building the items or the presenters takes the same route out of OnStart. The comment above Complete says that it is reached right away when a step failed, but today that holds only for steps that report failure by returning.

There is a second gap around SetupPresenters. It runs before the try block whose finally tears things down, so a throw halfway through leaves the auto-scroll handler alive with its event handlers attached. I can't simply move the call inside that try, because DeInitialize calls LogPopupClosed, which would record a close for a popup that never opened. It also dereferences _pauseHandler, _contentPresenter and _titlePresenter unconditionally, so a partial setup would raise a NullReferenceException that hides the original error.

So I split the unhooking part of DeInitialize into ReleasePresenters, which accepts fields that are still null. DeInitialize keeps its order: it disposes leftover coin containers, logs the close and then releases the presenters. CreateAndShowPopup calls ReleasePresenters when SetupPresenters throws and rethrows, so OnStart remains the single place that decides how the flow ends. Removing HandlePopupOpened from Opened is harmless if it was never added. The popup node itself is not disposed on this path; whether the UI factory expects that still has to be checked.

In OnStart I separate two cases. An OperationCanceledException while StopToken is cancelled is an ordinary stop, so it gets only an info line, because the registered callback already logs CreationStopped during loading. Everything else is logged as an error with the exception text. The filter on StopToken matters because a TaskCanceledException can also come from something like an internal timeout, and that is a real failure. A finally block disposes the registration in every case, and Complete follows it.

The failed-load event needs one more piece of information. Once the popup is ready, ShowPopup probably logs the opening and DeInitialize logs the close, so a throw from that phase must not also be recorded as a failed load. I set _isPopupLoaded exactly where the registration is disposed after loading, since that is already the boundary between loading and showing. Inspecting _popup would not work, because it is already set while SetupPresenters runs. PopupFailed is the closest existing reason, and I skip it when StopToken is cancelled so that CreationStopped is not doubled.

Take an InvalidOperationException thrown by SetupPresenters after _autoScrollViewModel is assigned but while _titlePresenter is still null. Today the handler stays alive, nothing records a failed load and no result arrives. With the new code the handler is unhooked and disposed, the null presenters are skipped, the error and PopupFailed are logged, and the result is Close. Now take a TaskCanceledException after a stop during loading. Today CreationStopped is logged but Complete(Close) is skipped; afterwards CreationStopped is still logged once, PopupFailed is not, and Complete(Close) is called.

Tests should pin down both of those inputs, plus a throw from ShowPopup itself, where DeInitialize still runs once, no failed load is logged and the result is Close. A cancellation exception without a stop should produce PopupFailed during loading. For a normal showing, the opening, closing and unhooking should behave as they do today. One thing to verify is the restart path: Complete(Close) can now follow an earlier result after a cancelled step, which probably already happens when a step returns early after a stop.

@@ -73,8 +73,12 @@
         private readonly NewsFeedImageCacheRepositoryProxy   _imagesCache;
 
         /// <summary>
+        /// Set once loading is over; a failure after that is no longer a failed load.
+        /// </summary>
+        private bool                                         _isPopupLoaded;
+        /// <summary>
         /// Set only by PreparePopup; the presenter and handler fields below are set by
-        /// SetupPresenters, and DeInitialize expects all of them.
+        /// SetupPresenters and may be partly null in ReleasePresenters when that setup fails.
         /// </summary>
         private NewsFeedPopup                                _popup;
         private NewsFeedContentScrollPresenter               _contentPresenter;
@@ -139,13 +143,30 @@
 
             _popupCancellationRegistration = StopToken.Register(()
                 => LogFailedPopupLoad(NewsFeedFailReason.CreationStopped));
-            await CreateAndShowPopup();
-            // This second disposal covers the early returns inside CreateAndShowPopup, which skip
-            // its own disposal.
-            _popupCancellationRegistration.Dispose();
-
-            // Reached after the popup closes, or right away when a step failed and no popup was
-            // shown.
+            try
+            {
+                await CreateAndShowPopup();
+            }
+            catch (OperationCanceledException) when (StopToken.IsCancellationRequested)
+            {
+                // A stop during loading is already logged as CreationStopped by the registration.
+                Log.Info("News feed popup flow was cancelled");
+            }
+            catch (Exception exception)
+            {
+                Log.Error(LogCategory.Feature, "News feed popup flow failed: " + exception);
+                if (!_isPopupLoaded && !StopToken.IsCancellationRequested)
+                    LogFailedPopupLoad(NewsFeedFailReason.PopupFailed);
+            }
+            finally
+            {
+                // This second disposal covers the early returns and exceptions inside
+                // CreateAndShowPopup, which skip its own disposal.
+                _popupCancellationRegistration.Dispose();
+            }
+
+            // Reached after the popup closes, or right away when a step failed, threw or was
+            // cancelled.
             Complete(NewsFeedPopupResult.Close);
         }
 
@@ -186,11 +207,21 @@
                     return;
                 }
 
-                SetupPresenters(_scrollItems);
+                try
+                {
+                    SetupPresenters(_scrollItems);
+                }
+                catch
+                {
+                    // The popup was never opened, so no close is logged here.
+                    ReleasePresenters();
+                    throw;
+                }
             }
 
             // From here a stop closes a shown popup, so it must no longer be logged as
             // CreationStopped.
+            _isPopupLoaded = true;
             _popupCancellationRegistration.Dispose();
             try
             {
@@ -260,18 +291,33 @@
 
             LogPopupClosed(_wasUserAction);
 
-            _autoScrollViewModel.AutoScrollStarted  -= OnAutoScrollStarted;
-            _autoScrollViewModel.AutoScrollFinished -= OnAutoScrollFinished;
-            _autoScrollViewModel.Dispose();
-
-            _pauseHandler.Dispose();
+            ReleasePresenters();
+        }
+
+        /// <summary>
+        /// Unhooks whatever SetupPresenters has created, even if it failed halfway.
+        /// </summary>
+        private void ReleasePresenters()
+        {
+            if (_autoScrollViewModel != null)
+            {
+                _autoScrollViewModel.AutoScrollStarted  -= OnAutoScrollStarted;
+                _autoScrollViewModel.AutoScrollFinished -= OnAutoScrollFinished;
+                _autoScrollViewModel.Dispose();
+            }
+
+            _pauseHandler?.Dispose();
 
             _popup.Opened              -= HandlePopupOpened;
 
-            _contentPresenter.ItemClicked         -= HandleInAppAction;
-            _contentPresenter.BonusCollectClicked -= CollectNewsFeedBonus;
-
-            _titlePresenter.MessageSeen -= HandleMessageSeen;
+            if (_contentPresenter != null)
+            {
+                _contentPresenter.ItemClicked         -= HandleInAppAction;
+                _contentPresenter.BonusCollectClicked -= CollectNewsFeedBonus;
+            }
+
+            if (_titlePresenter != null)
+                _titlePresenter.MessageSeen -= HandleMessageSeen;
         }
 
         private async Task<bool> PreparePopup()
